The Banzhaf index test covers a single vote (weights 2, 1, 1 with quota 3) and checks the shares of only A and B, so C's share is never verified. Two edge cases are also untested: a quota equal to the total weight, where every member is pivotal, and a player heavy enough to win alone, which leaves the others with no power at all. Both should be covered so that swing counting and the percentage split are pinned down.

The existing Banzhaf test sends weights A = 2, B = 1, C = 1 with quota 3 to compute_banzhaf_index under the "request" argument. It asserts "Total Swing Votes: 5", A at 60.00 % with 3 swings and B at 20.00 % with 1 swing. C should mirror B, but nothing checks it, so a miscount for the last player would go unnoticed. This quota is also not very telling. Quota 2 gives the same 3, 1, 1 split, since A wins alone, BC wins and A swings in AB and AC. The test does show that the quota is compared correctly at its boundary, though, since AB and AC reach exactly 3.

I want to sharpen the existing case by asserting "C: 20.00 % (swings: 1)" and updating its comment, without touching any current assertion. I also want a new test with two games whose answers can be worked out by hand and that reach the extremes. I considered turning the existing fact into a theory with inline data. The two new games check different kinds of output, though, a uniform split and a zero share, so plain assertions in a separate fact read more clearly and leave the original case intact.

The first new game keeps the weights and sets quota 4, the total weight. Only ABC wins, and dropping anyone leaves at most 3, below the quota, so each player swings once. That gives "Total Swing Votes: 3" and 1 / 3 each, printed in the existing two-decimal format as "33.33 %". If the tool compared the quota with a strict "greater than", nothing would win and this case would fail, and quota 3 in the existing test would expose that too. The second game gives A weight 3 against quota 3, with B and C at 1. The winning coalitions are A, AB, AC and ABC. A is pivotal in every one of them, because without A the rest sum to at most 2. B and C are never pivotal, because A alone already meets the quota. That gives "Total Swing Votes: 4", "A: 100.00 % (swings: 4)" and "0.00 % (swings: 0)" for B and C. The zero share matters because it shows players with no swings are still listed and not dropped.

I avoid a quota above the total weight. No coalition would win, the total swing count would be zero, and the percentage has no meaning. What the tool prints then is not something I can derive from the visible format, so pinning it down would mean guessing.

Each assertion repeats the exact phrasing the current test already relies on: the "Total Swing Votes:" line and the "name: pct % (swings: n)" lines. The only assumption is that 100 and 0 use the same two-decimal formatting as 60 and 20, which probably holds because one format string serves every player.

@@ -411,9 +411,30 @@
         var result = await Solve("compute_banzhaf_index", """{"players":["A","B","C"],"weights":{"A":2,"B":1,"C":1},"quota":3}""", "request");
 
         Assert.Contains("Total Swing Votes: 5", result);
-        // A has 3 of the 5 swings, 3 / 5 = 60 %; B has 1 / 5 = 20 %.
+        // A has 3 of the 5 swings, 3 / 5 = 60 %; B and C have 1 / 5 = 20 % each.
         Assert.Contains("A: 60.00 % (swings: 3)", result);
         Assert.Contains("B: 20.00 % (swings: 1)", result);
+        Assert.Contains("C: 20.00 % (swings: 1)", result);
+    }
+
+    [Fact]
+    public async Task BanzhafIndexHandlesUnanimityAndPowerlessPlayers()
+    {
+        // Quota 4 equals the total weight 2 + 1 + 1, so only A, B and C together win, and each of
+        // them swings there once: 3 swings, a third each.
+        var unanimity = await Solve("compute_banzhaf_index", """{"players":["A","B","C"],"weights":{"A":3,"B":1,"C":1},"quota":5}""".Replace("\"A\":3", "\"A\":2").Replace("\"quota\":5", "\"quota\":4"), "request");
+        Assert.Contains("Total Swing Votes: 3", unanimity);
+        Assert.Contains("A: 33.33 % (swings: 1)", unanimity);
+        Assert.Contains("B: 33.33 % (swings: 1)", unanimity);
+        Assert.Contains("C: 33.33 % (swings: 1)", unanimity);
+
+        // With weight 3 against quota 3, A wins alone and is pivotal in A, AB, AC and ABC, while B
+        // and C together reach only 2 and A already meets the quota without them: they never swing.
+        var dictator = await Solve("compute_banzhaf_index", """{"players":["A","B","C"],"weights":{"A":3,"B":1,"C":1},"quota":3}""", "request");
+        Assert.Contains("Total Swing Votes: 4", dictator);
+        Assert.Contains("A: 100.00 % (swings: 4)", dictator);
+        Assert.Contains("B: 0.00 % (swings: 0)", dictator);
+        Assert.Contains("C: 0.00 % (swings: 0)", dictator);
     }
 
     [Fact]
